In the clinic appointment types grid, the user loses their place after every change. Adding, editing or deleting a type reloads the list, and nothing ties the selection to the new rows, so the user has to find the row again. Deleting also follows whatever row is selected at each moment, so clicking elsewhere while the server is checking can remove a type that was never checked.

After adding, the new type should be selected; after editing, the edited one; after deleting, a neighbouring row. A plain reload should keep the current row. A delete must concern one type throughout, and that row should be selected when the user is asked to confirm.

The grid's state lives in two properties, ClinicAppointmentTypes for the rows and SelectedClinicAppointmentType for the current row. LoadDataAsync fetches the whole list for the clinic and puts a new BindableCollection into the first one, but never touches the second. After a reload the selection therefore still refers to an object from the previous response, which is probably not among the new rows. If the view binds the grid's selected item two ways, as it most likely does, the grid then writes null back. Either way the user's place is gone.

This hits every action, because add, edit and delete all finish with the same LoadDataAsync call. After an add, the user cannot tell which row is the new one without reading the list. After an edit, the row they have just worked on is no longer marked. After a delete, clearing out several types in a row means finding the place again each time.

Deleting has a second and more serious form of the same problem. CheckIfRecordCanBeDeleted reads SelectedClinicAppointmentType when it starts, and DeleteRecord reads it again after the server has answered and the user has confirmed. The first call is awaited, so the window can handle clicks in between. IsDarkMode may well put an overlay over the grid, but that is a matter for the view, and a delete should not depend on it for its correctness.

Take types with ids 11, 12 and 13, with 12 selected. The user starts a delete and clicks 13 while the check runs. Under the present lines CanDelete is asked about 12, the confirmation appears, and DeleteClinicAppointmentType is sent 13, which nobody has checked. With the selection read once at the start, 12 is both the checked and the deleted type.

Reading it once is not quite enough. AppTypeDeletionUserConfirmation takes no argument, so the question probably does not say which type is meant. If 13 were highlighted while 12 was about to go, the user would confirm under a false impression. So I select the captured type again just before asking, and the highlighted row and the row to be deleted agree at the moment of the decision.

For the reload I want one place that fetches, replaces the collection and then sets the selection, with each action supplying only the rule for which row to pick. That becomes a private ReloadAsync taking a function from the fresh list to a type. LoadDataAsync stays public with the same signature and passes the rule that keeps the current row. The alternative of having each action set the selection after LoadDataAsync returns is weaker: by then the grid may already have cleared the old selection, so a fallback to the current row would find nothing.

Order matters inside ReloadAsync. The rule runs after the response has arrived but before the collection is replaced, while the old selection is still readable. The selection is assigned only after the new collection is in place, because the grid can only highlight an item it already holds. Reading the current selection after the await also means that, in a plain reload, a row the user clicks during the request is the one that is kept.

Rows have to be matched by IdClinicAppointmentType and not by reference, since each response brings new objects. I compare the ids with object.Equals, which does not depend on the exact type of the id. The match returns the instance from the fresh list, so a following edit starts from the reloaded data and not from a leftover object. Without a selection the lookup returns null, which is the right answer for the first load.

For an add, the dialog view model offers nothing here that identifies the created type, so I compare the list before and after. With 11, 12 and 13 known and 11, 12, 13 and 14 returned, the only unknown id is 14, and that row is selected. If someone else has added a type in the meantime, two ids are unknown and I cannot say which one is ours. In that case I keep the current row in place of guessing. The same applies if the add starts before the first load has finished: the known list is then null, and treating every row as new would be wrong.

For an edit, the type is captured before the dialog view model is built, and the reload looks for its id. LoadClinicAppointmentType is awaited, so the selection could move before the dialog opens, and the row to return to is the one that was edited. I am assuming that saving keeps the id, which is probably so. If the type has disappeared from the list, the selection is simply empty.

For a delete, I note the other rows before the request goes out: first those after the deleted one, then those before it, nearest first. After the reload the first of them that still exists is selected. Deleting 12 leads to 13, deleting 13 leads to 12, and deleting the only row leaves nothing selected. A remembered index would be shorter, but it would point at the wrong row as soon as another user had changed the list. If the user has already moved to a different row during the delete request, that choice wins.

Neighbours follow the order of the collection, which is the order the endpoint returns. If the user has sorted the grid by a column, the selected neighbour may not be the one next to it on screen. Solving that would need the view's own ordering, and I accept the limit. Whether the grid scrolls to the selected row is also up to the view and should be checked there.

The public methods CheckIfRecordCanBeDeleted and DeleteRecord stay as they are for anyone calling them, and pass the current selection to private overloads that take the type. Starting a delete with nothing selected still fails when the id is read and still ends up in the existing catch. The constructor keeps its parameters, so ToolsAndBaseTablesViewModel, which passes its endpoint factory and first clinic, needs no change. The comment describing the null case and the summary at the top have to be brought into line.

Tests should pin down the row choice with fixed lists: a reload that keeps id 12 as the new instance, an add with one unknown id, an add with two, an add before the first load, and deletes in the middle, at the end and of the last remaining row. The most important one changes the selection while CanDelete is still pending, and checks that the type sent for deletion is the one that was checked and that it is selected again when the question appears.

@@ -1,8 +1,11 @@
 /*
  * Lists a clinic's appointment types in a grid and lets the user add, edit or delete them through
- * a modal dialog. LoadDataAsync fetches the clinic's full list and replaces the bound collection;
- * every successful change calls it again. Double-clicking a row selects it and opens the edit
- * dialog. Deleting checks with the server and asks the user before removing the selected type.
+ * a modal dialog. LoadDataAsync fetches the clinic's full list, replaces the bound collection and
+ * keeps the current row selected; every successful change reloads the list in the same way but
+ * picks the row itself: the new type after adding, the edited type after editing and a neighbour
+ * after deleting. Rows are matched by id, because each reload brings new objects.
+ * Double-clicking a row selects it and opens the edit dialog. Deleting checks with the server and
+ * asks the user before removing the type that was selected when the delete started.
  * IsDarkMode is true while a dialog or a delete runs and is reset in a finally block.
  */
 using Caliburn.Micro;
@@ -12,6 +15,7 @@
 using PelleZo.ApiResponse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,10 +93,22 @@
 
         public async Task LoadDataAsync()
         {
+            // A plain reload keeps the current row. The selection is read only when the new rows
+            // have arrived, so a row the user picks while the request runs is kept as well.
+            await ReloadAsync(types => FindSameType(types, SelectedClinicAppointmentType));
+        }
+
+        private async Task ReloadAsync(Func<List<ClinicAppointmentType>, ClinicAppointmentType> chooseSelection)
+        {
             // No try/catch here, so failures reach the caller. Rows are shown in the order the
             // endpoint returns them.
             List<ClinicAppointmentType> clinicAppointmentTypes = await _endpointFactory.ClinicEndpoint.GetClinicAppointmentTypeByIdClinic(_clinic.IdClinic);
+            // Chosen before the collection is replaced, because the grid may clear its selection
+            // as soon as the old rows are gone.
+            ClinicAppointmentType selection = chooseSelection(clinicAppointmentTypes);
             ClinicAppointmentTypes = new BindableCollection<ClinicAppointmentType>(clinicAppointmentTypes);
+            // Set last, because the grid can only select a row it already holds.
+            SelectedClinicAppointmentType = selection;
         }
 
         public void Close() => TryCloseAsync(false);
@@ -121,16 +137,21 @@
             try
             {
                 AddEditClinicAppTypeView v = new AddEditClinicAppTypeView();
+                // Remembered before the dialog opens, so the new type can be recognised after the
+                // reload. Stays null when the first load has not finished yet.
+                List<ClinicAppointmentType> knownTypes = ClinicAppointmentTypes?.ToList();
                 // Passing null tells the dialog view model that there is no existing appointment
                 // type.
                 AddEditClinicAppTypeViewModel vm = new AddEditClinicAppTypeViewModel(_endpointFactory, _clinic, null);
                 ViewModelBinder.Bind(vm, v, null);
 
                 // Reloads only when the dialog result is true; cancelling leaves the grid
-                // unchanged.
+                // unchanged. When the new type cannot be told for certain, the current row stays
+                // selected.
                 if (v.ShowDialog().Value)
                 {
-                    await LoadDataAsync();
+                    await ReloadAsync(types => FindAddedType(types, knownTypes)
+                        ?? FindSameType(types, SelectedClinicAppointmentType));
                 }
             }
             catch (Exception ex)
@@ -152,15 +173,18 @@
             try
             {
                 AddEditClinicAppTypeView v = new AddEditClinicAppTypeView();
-                AddEditClinicAppTypeViewModel vm = new AddEditClinicAppTypeViewModel(_endpointFactory, _clinic, SelectedClinicAppointmentType);
+                // Taken once, so the reload returns to the edited type even when the selection
+                // moves while the dialog is being filled in.
+                ClinicAppointmentType clinicAppointmentType = SelectedClinicAppointmentType;
+                AddEditClinicAppTypeViewModel vm = new AddEditClinicAppTypeViewModel(_endpointFactory, _clinic, clinicAppointmentType);
                 // The type is loaded into the dialog view model before binding, so the view is
                 // already filled in when it is attached.
-                await vm.LoadClinicAppointmentType(SelectedClinicAppointmentType);
+                await vm.LoadClinicAppointmentType(clinicAppointmentType);
                 ViewModelBinder.Bind(vm, v, null);
 
                 if (v.ShowDialog().Value)
                 {
-                    await LoadDataAsync();
+                    await ReloadAsync(types => FindSameType(types, clinicAppointmentType));
                 }
             }
             finally
@@ -175,20 +199,29 @@
             try
             {
                 IsDarkMode = true;
+                // Taken once, so the check and the delete concern the same type even when the
+                // user selects another row while the server answers.
+                ClinicAppointmentType clinicAppointmentType = SelectedClinicAppointmentType;
                 // The server check comes first; when it refuses, the user is told so and is never
                 // asked to confirm.
-                if (await CheckIfRecordCanBeDeleted() == false)
+                if (await CheckIfRecordCanBeDeleted(clinicAppointmentType) == false)
                 {
                     BaseTableEntryDeleteHelper.InformUserAppTypeDeletingNotPossible();
                     return;
                 }
+                // Selected again, so the highlighted row is the one the question is about.
+                SelectedClinicAppointmentType = clinicAppointmentType;
                 if (BaseTableEntryDeleteHelper.AppTypeDeletionUserConfirmation() == false)
                 {
                     return;
                 }
+                List<ClinicAppointmentType> neighbours = GetNeighbours(clinicAppointmentType);
                 // Delete first, then reload, so the grid no longer shows the removed type.
-                await DeleteRecord();
-                await LoadDataAsync();
+                await DeleteRecord(clinicAppointmentType);
+                // A row the user has picked in the meantime wins; otherwise the nearest neighbour
+                // that still exists is selected.
+                await ReloadAsync(types => FindSameType(types, SelectedClinicAppointmentType)
+                    ?? neighbours.Select(neighbour => FindSameType(types, neighbour)).FirstOrDefault(type => type != null));
             }
             catch (Exception ex)
             {
@@ -206,14 +239,60 @@
 
         public async Task<bool> CheckIfRecordCanBeDeleted()
         {
-            // Reads the selection directly; with nothing selected this throws, and
+            return await CheckIfRecordCanBeDeleted(SelectedClinicAppointmentType);
+        }
+
+        private async Task<bool> CheckIfRecordCanBeDeleted(ClinicAppointmentType clinicAppointmentType)
+        {
+            // Reads the id directly; with nothing selected this throws, and
             // DeleteClinicAppointmentType's catch handles it.
-            return await _endpointFactory.ClinicAppointmentTypeEndpoint.CanDelete(SelectedClinicAppointmentType.IdClinicAppointmentType);
+            return await _endpointFactory.ClinicAppointmentTypeEndpoint.CanDelete(clinicAppointmentType.IdClinicAppointmentType);
         }
 
         public async Task DeleteRecord()
         {
-            await _endpointFactory.ClinicAppointmentTypeEndpoint.DeleteClinicAppointmentType(SelectedClinicAppointmentType);
+            await DeleteRecord(SelectedClinicAppointmentType);
+        }
+
+        private async Task DeleteRecord(ClinicAppointmentType clinicAppointmentType)
+        {
+            await _endpointFactory.ClinicAppointmentTypeEndpoint.DeleteClinicAppointmentType(clinicAppointmentType);
+        }
+
+        private List<ClinicAppointmentType> GetNeighbours(ClinicAppointmentType clinicAppointmentType)
+        {
+            // The rows after the given one come first, then the rows before it, nearest first.
+            List<ClinicAppointmentType> types = ClinicAppointmentTypes?.ToList() ?? new List<ClinicAppointmentType>();
+            int index = types.FindIndex(type => IsSameType(type, clinicAppointmentType));
+            return types.Skip(index + 1).Concat(types.Take(index).Reverse()).ToList();
+        }
+
+        private static ClinicAppointmentType FindAddedType(List<ClinicAppointmentType> types, List<ClinicAppointmentType> knownTypes)
+        {
+            // Without a list to compare with, every row would look new.
+            if (knownTypes == null)
+            {
+                return null;
+            }
+            // Several unknown rows mean that someone else has added types too, and then it is not
+            // clear which one comes from this dialog.
+            List<ClinicAppointmentType> addedTypes = types.Where(type => FindSameType(knownTypes, type) == null).ToList();
+            return addedTypes.Count == 1 ? addedTypes[0] : null;
+        }
+
+        private static ClinicAppointmentType FindSameType(List<ClinicAppointmentType> types, ClinicAppointmentType clinicAppointmentType)
+        {
+            // With nothing selected there is nothing to find.
+            if (clinicAppointmentType == null)
+            {
+                return null;
+            }
+            return types.FirstOrDefault(type => IsSameType(type, clinicAppointmentType));
+        }
+
+        private static bool IsSameType(ClinicAppointmentType first, ClinicAppointmentType second)
+        {
+            return object.Equals(first.IdClinicAppointmentType, second.IdClinicAppointmentType);
         }
 
     }
